The service preferences accept any number for any endpoint port, and nothing tells us when the combination cannot work. Two enabled endpoints can hold the same port, and an enabled endpoint can have a port that was never set or that lies outside the valid range. The mistake then stays hidden until something tries to listen. We want to be able to ask the preferences which ports of the enabled endpoints are unusable or clash, and with which other setting. Disabled endpoints should not count. Assigning values, change notifications, the log text and what is serialized must stay as they are.

The port settings in this class are plain stored numbers. The ServicePort setter says so itself: any int, including 0 or a negative number, is stored and announced. The only thing it compares is the new value with the old one, to decide whether to notify. That is reasonable for a setter, but no later step in the class judges the number either, so a bad value and a good one look the same to whoever holds the object.

The same gap exists between settings. The comment on WebServicePort says that ports and enable flags are set independently, and the one on LegacyWebServiceMetaDataPort says that nothing stops it from holding the same number as LegacyWebServicePort. So the class documents that collisions are possible and offers no way to find them. The knowledge needed to find them, which port belongs to which enable flag, belongs to this class, and any caller that wants the check has to rebuild it.

The first alternative is to reject bad values in the setters. I decide against it. Settings arrive one at a time, so a valid final configuration can pass through an invalid one on the way: swapping two ports means that both hold the same number for a moment. A setter that throws would make the result depend on assignment order. It would also break the present promise that any int is stored and announced.

There is a second reason to leave the setters alone. The program already builds preferences with nothing but a ServicePort of 8123, or with only a file server path, and uses them to locate directories. Those objects are incomplete as endpoint configurations but perfectly good for that purpose. A check that runs only when somebody asks for it leaves them undisturbed.

So I add a public method, FindEndpointPortProblems, that looks at the current state and returns a list. I make it a method rather than a property on purpose. The class is marked as serializable, and some serializers also write out get-only properties, so a computed property could leak into stored settings. A method does not, and the two range limits are constants, so no instance field is added to the serialized state.

Each entry in the list is a small immutable object with the name of the offending property, the port number and, for a clash, the name of the property that already holds that port. I prefer this to finished sentences. A settings screen probably wants to mark the field in question and show its own translated text, and a ready-made English string would force it to parse or discard the message. The property names come from nameof, so they follow a rename and match the names used in the ServicePort, WebServicePort and LegacyWebServiceMetaDataPort notifications.

The list of ports to check comes from a private iterator that yields name and number pairs for the enabled endpoints only. TCP contributes ServicePort and ServiceStreamingPort, HTTPS contributes ServiceHttpsPort, the web service contributes WebServicePort, and the legacy web service contributes its port and its metadata port. Keeping this mapping apart from the judgement means that a new endpoint needs one more block there and no change to the rules.

Take an object with TCP enabled, ServicePort 8000, ServiceStreamingPort 8001, the web service enabled and WebServicePort 8000, and the others disabled. At present the WebServicePort setter stores 8000 and announces it, and the clash goes unremarked. With the new method the list has one entry: property WebServicePort, port 8000, conflicting property ServicePort. If the web service is then disabled, the list is empty, although WebServicePort still holds 8000.

The second example is a freshly created object. TCP is the only endpoint enabled by default and every port starts at 0, so the result has two entries, ServicePort and ServiceStreamingPort, each with port 0 and no conflicting property. That is the honest answer, because neither has been set. I extend the comment on the defaults to say so, since somebody calling the method on a new object may otherwise be surprised.

That example also shows why the range test has to come before the clash test. Two unset ports are both 0, and calling that a conflict would send the user looking for a collision when the real trouble is that nothing was entered. Values below 1 or above 65535 are reported as unusable and never recorded as the holder of a port. A port of 65535 is accepted and 65536 is not.

When three settings share a number, the first one in the fixed order counts as the holder and the other two are each reported against it. I do not report every pair, because three entries for three settings would repeat the same fact. The order is TCP, HTTPS, web, legacy web, so the same configuration always gives the same list in the same order, which matters for display and for tests.

Two points of meaning deserve care. Some hosting setups let two endpoints share a port under different paths, so a clash between the legacy port and its metadata port may be intended somewhere, and a streaming port left at 0 may mean that streaming is unused. Both still have to be checked before anyone makes the result block a save. Since the method only reports, and nothing calls it yet, neither case changes behaviour today. I also do not let IsServiceModelOverriddenByConfigFiles silence the result: the method speaks about the numbers held here, and its comment tells the caller so.

Listeners need no new event. The port setters at hand already notify when their values change, so a screen that wants a live indication can ask again whenever a notification arrives. A notification of its own would require every port and every enable flag to raise a second one, which would alter what existing listeners receive. The comments on the three port properties now point to the method, because that is where a reader learns that the setter itself checks nothing.

A test should pin the default object with its two entries for port 0, a clean configuration with an empty list, and the 8000 clash with all three values of the entry. It should cover the boundaries at 0, 1, 65535 and 65536, a negative number, and equal legacy and metadata ports with the legacy service both on and off. Three settings on one port should give two entries that name the same holder. It is also worth asserting that calling the method raises no notification and leaves the port values as they were.

@@ -4,9 +4,12 @@
  * with the stored one and calls OnPropertyChanged only when they differ, so assigning the same
  * value twice notifies once. FileServerPath also stores blank input as null. DatabasePassword is
  * an auto-property, so changing it raises no notification. LogInfo writes most settings as name =
- * value lines, leaving out all three password properties.
+ * value lines, leaving out all three password properties. The setters accept any port number;
+ * FindEndpointPortProblems reports the ports of enabled endpoints that are out of range or used
+ * twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common;
 using ToolControlSystem.Enums;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// TCP is the only endpoint enabled by default; HTTPS, web and legacy web start as false,
-        /// and every port starts at 0 until set.
+        /// and every port starts at 0 until set. FindEndpointPortProblems therefore reports both TCP
+        /// ports of a new object.
         /// </summary>
         private bool mIsTcpServiceEnabled = true;
         /// <summary>
@@ -267,7 +271,7 @@
             set
             {
                 // No range check: any int, including 0 or a negative number, is stored and
-                // announced.
+                // announced. FindEndpointPortProblems is where an unusable number is reported.
                 if (mServicePort != value)
                 {
                     mServicePort = value;
@@ -330,7 +334,7 @@
 
         /// <summary>
         /// Stored without regard to IsWebServiceEnabled; ports and enable flags are set
-        /// independently.
+        /// independently. FindEndpointPortProblems skips this port while the flag is off.
         /// </summary>
         public int WebServicePort
         {
@@ -371,8 +375,8 @@
         }
 
         /// <summary>
-        /// Separate from LegacyWebServicePort; nothing here stops the two from holding the same
-        /// number.
+        /// Separate from LegacyWebServicePort; the setters do not stop the two from holding the same
+        /// number, but FindEndpointPortProblems reports it while the legacy web service is enabled.
         /// </summary>
         public int LegacyWebServiceMetaDataPort
         {
@@ -415,6 +419,71 @@
             }
         }
         
+        /// <summary>
+        /// Range of port numbers an endpoint can listen on. 0 is outside it because that is the
+        /// value of a port that was never set.
+        /// </summary>
+        private const int MinEndpointPort = 1;
+        private const int MaxEndpointPort = 65535;
+
+        /// <summary>
+        /// Lists the ports of enabled endpoints that are out of range or already taken by another
+        /// enabled endpoint, in a fixed order; the list is empty when there are none. Only the
+        /// values held here are checked, whatever IsServiceModelOverriddenByConfigFiles says.
+        /// </summary>
+        public IReadOnlyList<EndpointPortProblem> FindEndpointPortProblems()
+        {
+            List<EndpointPortProblem> problems = new List<EndpointPortProblem>();
+            Dictionary<int, string> portHolders = new Dictionary<int, string>();
+
+            foreach (KeyValuePair<string, int> setting in GetEnabledEndpointPorts())
+            {
+                // The range comes first, so two unset ports are not reported as a conflict.
+                if (setting.Value < MinEndpointPort || setting.Value > MaxEndpointPort)
+                {
+                    problems.Add(new EndpointPortProblem(setting.Key, setting.Value, null));
+                }
+                else if (portHolders.TryGetValue(setting.Value, out string? holder))
+                {
+                    problems.Add(new EndpointPortProblem(setting.Key, setting.Value, holder));
+                }
+                else
+                {
+                    portHolders.Add(setting.Value, setting.Key);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Pairs the property name and number of each port that belongs to an enabled endpoint.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetEnabledEndpointPorts()
+        {
+            if (mIsTcpServiceEnabled)
+            {
+                yield return new KeyValuePair<string, int>(nameof(ServicePort), mServicePort);
+                yield return new KeyValuePair<string, int>(nameof(ServiceStreamingPort), mServiceStreamingPort);
+            }
+
+            if (mIsHttpsServiceEnabled)
+            {
+                yield return new KeyValuePair<string, int>(nameof(ServiceHttpsPort), mServiceHttpsPort);
+            }
+
+            if (mIsWebServiceEnabled)
+            {
+                yield return new KeyValuePair<string, int>(nameof(WebServicePort), mWebServicePort);
+            }
+
+            if (mIsLegacyWebServiceEnabled)
+            {
+                yield return new KeyValuePair<string, int>(nameof(LegacyWebServicePort), mLegacyWebServicePort);
+                yield return new KeyValuePair<string, int>(nameof(LegacyWebServiceMetaDataPort), mLegacyWebServiceMetaDataPort);
+            }
+        }
+
         public string LogInfo()
         {
             // One line per group of related settings. Values are interpolated as they are, so a
@@ -441,4 +510,26 @@
             return info.ToString();
         }
     }
+
+    /// <summary>
+    /// One port setting of ServicePreferences that an enabled endpoint cannot use as it stands.
+    /// </summary>
+    public sealed class EndpointPortProblem
+    {
+        public EndpointPortProblem(string propertyName, int port, string? conflictingPropertyName)
+        {
+            PropertyName = propertyName;
+            Port = port;
+            ConflictingPropertyName = conflictingPropertyName;
+        }
+
+        public string PropertyName { get; }
+
+        public int Port { get; }
+
+        /// <summary>
+        /// The property that already holds the same port, or null when the port is out of range.
+        /// </summary>
+        public string? ConflictingPropertyName { get; }
+    }
 }
